Saving a named profile fails outright when any of the palette's R, G or B boxes holds something other than a whole number from 0 to 255. This happens with an empty box while the user is still typing, or with a value like "256". The save throws before anything reaches the profile file, and by then the auto-start registry flag has already been cleared. The save should instead go through, using the palette's current color for any box that cannot be read, and correct that box afterwards. The save should also never leave the palette focused on the wrong block or holding a half-filled set of block colors, even when writing the file fails.

When bProfile is true, SaveProfile reads the three palette text boxes first, through Convert.ToByte. It keeps them in tmp_RGB so it can pass them to InitBlockColor and put them back into the boxes at the end. Convert.ToByte accepts only a whole number in range. An empty box raises a FormatException, and "256" or "-1" raises an OverflowException. The comment above that read already says so, and it notes that by then the file object exists and the registry flag has been cleared. So a user who clears the G box to type a new value, then saves a profile, gets an exception instead of a profile. The current color and the block colors have not yet been written.

Profile saves come from the parts-and-profiles code as the profile name plus ".ML3" with bProfile true. The ML3.cfg saves pass false and skip this block entirely, so only named profile saves are affected. Nothing upstream of SaveProfile vets the boxes for this purpose, so the method itself has to cope with whatever they hold.

What should happen to a box that cannot be read? The palette already has a well-defined color to fall back on. GetCurrentRGB, read before the block loop moves the focus, is the color of the block the user had focused. The Current_R, Current_G and Current_B keys are written from it right after. I fall back per channel rather than for the whole triple. A user who typed a valid R and B and left G empty keeps the R and B they typed, and only G takes the focused block's green. The boxes are rewritten from tmp_RGB at the end as before, so a bad box is corrected on screen to the value that was actually used.

For the parse I use byte.TryParse with the array element as the out target, inside a three-step loop over the text of the R, G and B boxes. byte.TryParse(string, out byte) uses the same integer number style and the current culture, as Convert.ToByte(string) does. So every string that parses today parses to the same value, including ones with surrounding spaces like " 12". The change only affects strings that throw today. When TryParse fails it leaves 0 in the slot, and the fallback overwrites that immediately.

Two examples. Say the focused block's color is 0,128,0 and the boxes read "255", "" and "10". Today the G conversion throws a FormatException, and no ColorPalette keys are written. With the fallback, tmp_RGB becomes 255,128,10. Current_R/G/B are written as 0, 128 and 0, and the four Block keys are written as before. InitBlockColor receives 255,128,10, and the G box shows "128" afterwards. With boxes "300", "20" and "30" and the same focused block, today gives an OverflowException. The new code gives tmp_RGB of 0,20,30, and the R box ends up showing "0".

The second weakness is in the loop that collects the block colors. It works by setting ColorBlockFocus to 0, 1, 2 and 3 in turn and reading GetCurrentRGB each time. It fills Array_ColorBlock in place, and restores the user's focus only after the loop, once InitBlockColor has run. If any IniWriteValue in the loop throws, the method leaves the palette focused on whatever block the loop had reached. The field Array_ColorBlock is left as a freshly allocated array with some rows still null. Whether Class_INI can actually throw here, for example on a read-only or locked file, still has to be checked. But the loop is already fragile, because it changes visible UI state only to read values. Restoring that state should not depend on every write succeeding.

To handle that, I wrap the loop in try/finally. I collect the rows into a local byte[][] and assign it to Array_ColorBlock only after all four rows are filled, together with a flag saying the blocks were saved. In the finally, InitBlockColor, the IsEnabled restore and SetSelectionEnable(4, false) run only when that flag is set. InitBlockColor with a null row would be worse than leaving the palette alone. The focus restore and the three text box assignments run unconditionally, so the user gets their focused block and their typed values back either way.

The finally does not catch anything, so an exception from a write still reaches the caller exactly as it does today. The same goes for the registry flag: it stays empty after a failure, as the existing comment says.

On success, the order of palette calls is exactly the current one: InitBlockColor, IsEnabled, SetSelectionEnable, then ColorBlockFocus and the three Text assignments. Array_ColorBlock ends up holding the same four rows of three bytes as before. The only difference is that the field is replaced once, after the loop, instead of being allocated before it. I keep the same values in the same keys, Block0_R through Block3_B, so the profile format does not change at all.

I considered validating the boxes and aborting the save early, with a message and no file writes. That would make saving depend on the state of a text field the user is halfway through editing, for a value that is only passed to InitBlockColor and used to restore the boxes afterwards. The block colors and the Current_* keys never come from the boxes at all. A clean fallback is more useful than a refusal.

I also considered clamping out-of-range numbers, so "300" would become 255. But the box may equally hold letters or be empty, and clamping covers only one of those cases. Falling back to the focused color handles every unreadable input the same way.

Four comments become false and need mending. The note on the typed values must say that unreadable boxes fall back rather than throw. The note beside iColorBlockFocus must say that the focus is restored even when a write in the loop fails. The note on Array_ColorBlock must explain the local array and the late assignment. The comments inside the loop still hold and move with the reindented body. The comment before the rebuild must state that the rebuild happens only when all four blocks were read.

A test should pin down several cases. An empty box falls back to the matching channel of the focused block while the valid boxes keep their typed values. Out-of-range and non-numeric text behave the same way. Text that parses today, including padded digits, gives the same byte as before. After the save, the boxes show the values actually used, and ColorBlockFocus equals the block that was focused before the save. If a test can make a block write throw, it should check that the exception still propagates and the focus is still restored. It should also check that Array_ColorBlock is not replaced by a partly filled array.

@@ -53,16 +53,25 @@
                 // back to ColorPalette.IsEnabled afterwards.
                 bool bColorPalette = ColorPalette.Array_PathBlock[0].IsEnabled;
                 // The loop below moves ColorBlockFocus through 0 to 3, so the user's focused block
-                // is saved here and restored after the loop.
+                // is saved here and restored after the loop, even when a write inside it fails.
                 int iColorBlockFocus = ColorPalette.ColorBlockFocus;
 
                 // The typed R, G and B values are read before the loop so they can be passed to
-                // InitBlockColor and put back into the text boxes. Convert.ToByte throws if a box
-                // is not a whole number from 0 to 255, for example "256" or an empty box. By then
-                // the file object exists and the registry flag is already cleared.
-                byte[] tmp_RGB = new byte[3] { Convert.ToByte(ColorPalette.Text_ColorR.Text),
-                                               Convert.ToByte(ColorPalette.Text_ColorG.Text),
-                                               Convert.ToByte(ColorPalette.Text_ColorB.Text) };
+                // InitBlockColor and put back into the text boxes. A box that is not a whole number
+                // from 0 to 255, for example "256" or an empty box, takes the matching channel of
+                // the focused block's color instead, so the save goes on and the box shows the
+                // value actually used once the typed values are put back.
+                string[] tmp_Text = new string[3] { ColorPalette.Text_ColorR.Text,
+                                                    ColorPalette.Text_ColorG.Text,
+                                                    ColorPalette.Text_ColorB.Text };
+                byte[] tmp_RGB = new byte[3];
+                for (int c = 0; c < 3; c++)
+                {
+                    if (!byte.TryParse(tmp_Text[c], out tmp_RGB[c]))
+                    {
+                        tmp_RGB[c] = ColorPalette.GetCurrentRGB[c];
+                    }
+                }
 
                 // The Current_* keys are written before the loop changes focus, so they hold the
                 // color of the block the user had focused.
@@ -70,38 +79,52 @@
                 ini.IniWriteValue("ColorPalette", "Current_G", ColorPalette.GetCurrentRGB[1].ToString());//保存現飾最後顏色
                 ini.IniWriteValue("ColorPalette", "Current_B", ColorPalette.GetCurrentRGB[2].ToString());//保存現飾最後顏色
                 
-                // A new 4 by 3 array replaces the field each time; the loop fills it one block per
-                // row.
-                Array_ColorBlock = new byte[4][];
-
-                for (int i = 0; i < 4; i++)
-                {
-                    // Focusing block i makes GetCurrentRGB return that block's color. This
-                    // produces the keys Block0_R through Block3_B; for example i = 2 writes
-                    // Block2_R, Block2_G and Block2_B.
-                    ColorPalette.ColorBlockFocus = i;
-
-                    ini.IniWriteValue("ColorPalette", "Block" + i.ToString() + "_R", ColorPalette.GetCurrentRGB[0].ToString());
-                    ini.IniWriteValue("ColorPalette", "Block" + i.ToString() + "_G", ColorPalette.GetCurrentRGB[1].ToString());
-                    ini.IniWriteValue("ColorPalette", "Block" + i.ToString() + "_B", ColorPalette.GetCurrentRGB[2].ToString());
-
-                    // The same three bytes just written to the file are kept here for
-                    // InitBlockColor.
-                    Array_ColorBlock[i] = new byte[] { ColorPalette.GetCurrentRGB[0], ColorPalette.GetCurrentRGB[1], ColorPalette.GetCurrentRGB[2] };
-                }
-
-                // The palette is rebuilt from the four block colors just read and the RGB saved
-                // from the text boxes.
-                ColorPalette.InitBlockColor(Array_ColorBlock, tmp_RGB);
-                ColorPalette.IsEnabled = bColorPalette;
-                ColorPalette.SetSelectionEnable(4, false);
-
-                // Focus is restored before the text boxes are set, so the saved typed values are
-                // the last thing written to the palette.
-                ColorPalette.ColorBlockFocus = iColorBlockFocus;
-                ColorPalette.Text_ColorR.Text = tmp_RGB[0].ToString();
-                ColorPalette.Text_ColorG.Text = tmp_RGB[1].ToString();
-                ColorPalette.Text_ColorB.Text = tmp_RGB[2].ToString();
+                // The loop fills a new 4 by 3 array one block per row. It replaces the field only
+                // once all four rows are filled, so a failed write never leaves Array_ColorBlock
+                // holding a partly filled array.
+                byte[][] tmp_ColorBlock = new byte[4][];
+                bool bBlocksSaved = false;
+
+                try
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        // Focusing block i makes GetCurrentRGB return that block's color. This
+                        // produces the keys Block0_R through Block3_B; for example i = 2 writes
+                        // Block2_R, Block2_G and Block2_B.
+                        ColorPalette.ColorBlockFocus = i;
+
+                        ini.IniWriteValue("ColorPalette", "Block" + i.ToString() + "_R", ColorPalette.GetCurrentRGB[0].ToString());
+                        ini.IniWriteValue("ColorPalette", "Block" + i.ToString() + "_G", ColorPalette.GetCurrentRGB[1].ToString());
+                        ini.IniWriteValue("ColorPalette", "Block" + i.ToString() + "_B", ColorPalette.GetCurrentRGB[2].ToString());
+
+                        // The same three bytes just written to the file are kept here for
+                        // InitBlockColor.
+                        tmp_ColorBlock[i] = new byte[] { ColorPalette.GetCurrentRGB[0], ColorPalette.GetCurrentRGB[1], ColorPalette.GetCurrentRGB[2] };
+                    }
+
+                    Array_ColorBlock = tmp_ColorBlock;
+                    bBlocksSaved = true;
+                }
+                finally
+                {
+                    // The palette is rebuilt from the four block colors just read and the RGB saved
+                    // from the text boxes, but only when all four blocks were read; after a failed
+                    // write the palette keeps its blocks as they are.
+                    if (bBlocksSaved)
+                    {
+                        ColorPalette.InitBlockColor(Array_ColorBlock, tmp_RGB);
+                        ColorPalette.IsEnabled = bColorPalette;
+                        ColorPalette.SetSelectionEnable(4, false);
+                    }
+
+                    // Focus is restored before the text boxes are set, whether or not the writes
+                    // succeeded, so the saved typed values are the last thing written to the palette.
+                    ColorPalette.ColorBlockFocus = iColorBlockFocus;
+                    ColorPalette.Text_ColorR.Text = tmp_RGB[0].ToString();
+                    ColorPalette.Text_ColorG.Text = tmp_RGB[1].ToString();
+                    ColorPalette.Text_ColorB.Text = tmp_RGB[2].ToString();
+                }
             }
             #endregion Profile
             #region 定義list_Off,list_NoAnimation, ~~~,list_Music,
